The sound tests prove too little. The sound setting is only ever switched off, so nothing notices if switching it on again leaves the game mute, either at once or after a restart. Clips played while the game restarts with the sound off are thrown away unchecked, and a shot is never tried with the sound off. The tap's check would also pass on a sound made while the help was being opened. Cover the setting in both directions, in the lobby and in training, and tie each sound check to the action it names.

The sound setting is a switch, but the tests treat it as a one-way door. The present case starts with music playing, chooses the row once, sees the row offer "Bật âm thanh", sees the music stop, and then checks silence after a restart. Nothing chooses the row a second time. A game that saved the off state and never managed to leave it would satisfy every line of that case, while a player would be left without sound for good.

The silent case also has a hole in its order. It calls Restart and only then Played, and Played hands over the clips since its last call. Whatever the game plays while it starts again is therefore collected and dropped before the final Assert.Empty looks. That start is the moment when a saved setting is easiest to ignore, because music may begin before the setting has been read.

Take a restart that wrongly plays res/music/0 and nothing afterwards. Under the present lines the Played call after Restart takes that clip, the later call returns an empty array, and the case passes. With the clips taken just before Restart instead, the final call returns an array holding res/music/0 and Assert.Empty fails. I still need a drain there, since the music that was playing before the switch is legitimately in the list.

The same case says nothing about the time between the switch and the restart beyond a single frame. I let 30 frames pass after the drain, check again that the music source is not playing, and leave any clip from that stretch in the list. The closing Assert.Empty then covers those frames, the restart, the login, the opening of the help and the tap together, which is what the case's name promises.

The tap's check is loose in another way. TapTheHelpsButton first picks the help from the menu and only then taps the button, and the case reads the clips after both. If opening the help played res/sound/61 and the tap played nothing, Assert.Contains would still find the clip. I want the help opened on its own, the clips drained, and the tap made after that, so that the same input gives an empty list and a failure.

That means splitting the helper in two: one part opens the help, and the other only taps its button. The alternative is a drain hidden inside the existing helper, but the silent case must not lose clips from the opening, and a helper that quietly empties the list would take exactly those away. With two steps each case decides for itself where its listening starts. Both sound cases that use the helper have to call the opening step as well.

Switching the sound now happens in three cases, so it deserves one helper that takes the wanted state. It checks the row's text before and after choosing it. With the argument false, "Bật âm thanh" must be absent first and present afterwards; with true it is the reverse. The check beforehand is new in substance: at present a row that always read "Bật âm thanh" would pass the text check. It also stops a case from toggling the wrong way unnoticed.

For the music the helper is deliberately uneven. Off must hold right after one frame, as the present assertion demands, and I do not want to weaken that into a wait. On is allowed to take a little while, through Until, because starting a clip probably involves loading it. A failure to start still fails the case, assuming Until gives up eventually, as its use elsewhere in these tests suggests.

The new on-again case goes through a silent start on purpose. It switches off, restarts, logs in to the same settings rows, and switches on there. That is harder than switching off and on within one session, where the music source may simply resume what it had. After a silent start there is probably nothing to resume, so the game has to begin the lobby's music, and I ask for res/music/0 among the clips as well as for a playing source.

It then restarts once more and expects both the lobby's music and the tap's sound. This pins down that the on state is saved too, not only shown. Asking for the music already empties the list just before that restart, so the second res/music/0 can only come from the new start. Whether the game begins the music straight from the settings menu is the one behaviour I still have to check; if it does not, the case has found a real fault.

The shot needs more care, because silence is easy to prove by accident. If I only switched the sound off, pressed the key and asserted an empty list, the case would also pass when no shot was fired or when it was looked at too early. So the silent case first fires with the sound on and counts how many looks at the clips it takes until res/sound/50 is heard.

Then it switches the sound off, restarts, enters training again, presses the same key for the same 15, and looks twice as many times before asserting that nothing was played. If the loud shot is heard on the fourth look, the silent one is given eight. A fixed number of frames would be a guess, too short on one machine or needlessly long on another. Counting ties the wait to the shot itself. This case restarts out of a training battle, which I expect to work like a restart from the lobby but must check.

Entering training and firing are now needed more than once, so they move into helpers. The way in keeps its saved trainarm3 mark, its rows 0 and 5 and both waits, so the existing loud case still fires from the same state and still waits for the same clip. Its leading comment goes: it says the battle and the shot reply are put by hand, yet the lines beneath it start training from the lobby and press a key.

Only the music and sound cases change; the expectations about the top-up itself are not part of this. No existing check is dropped: the stopped music, the row's text, the silence after a restart, the tap's clip and the shot's clip are all still asked for, some over a wider stretch and the tap's over a narrower one. The opening comment should also say that the setting is covered in both directions, so a reader knows where to look for it.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The card top-up against the payment stand-in, which never pays; and the music and sounds that the game plays, which
-// the Unity stand-in's AudioSource notes (AudioSource.Played).
+// the Unity stand-in's AudioSource notes (AudioSource.Played), with the sound setting on, off and on again.
 public class PaymentAndSoundTests : Served
 {
 	static MainMenuScreen3 Lobby => GameMain.CurrentScreen as MainMenuScreen3;
@@ -38,6 +38,19 @@
 		GameMain.MenuStack.SelectedIndex = row;
 		BattleTests.Press(KeyCode.Return, 1);
 		Until(() => !GameMain.MenuStack.IsActive || GameMain.MenuStack.Items != items);
+	}
+
+	/// <summary>Chooses the sound row of the open settings (the lobby's rows 3, 1); checks by the row's text and the music that this turned the sound on or off, as given.</summary>
+	void SwitchSound(bool on)
+	{
+		BattleTests.Frames(1);
+		Assert.Equal(on, Shows("Bật âm thanh"));
+		Lobby.SelectedIndex = 1;
+		Lobby.Notify(1002, null);
+		BattleTests.Frames(1);
+		Assert.Equal(!on, Shows("Bật âm thanh"));
+		if (on) Until(() => AudioManager.PlayerSource.isPlaying);
+		else Assert.False(AudioManager.PlayerSource.isPlaying);
 	}
 
 	/// <summary>The clips played since the last call.</summary>
@@ -123,6 +136,8 @@
 		Played();
 		InLobby(1, 2);
 		Assert.Contains("res/music/0", Played());
+		OpenTheHelp();
+		Played();
 		TapTheHelpsButton();
 		Assert.Contains("res/sound/61", Played());
 	}
@@ -132,39 +147,96 @@
 	{
 		InLobby(3, 1);
 		Assert.True(AudioManager.PlayerSource.isPlaying);
-		Lobby.SelectedIndex = 1;
-		Lobby.Notify(1002, null);
-		BattleTests.Frames(1);
-		Assert.True(Shows("Bật âm thanh"));
+		SwitchSound(false);
+		// From here on nothing may play, the restart itself included.
+		Played();
+		BattleTests.Frames(30);
 		Assert.False(AudioManager.PlayerSource.isPlaying);
 		Restart();
-		Played();
 		LogInAndChoose(1, 2);
+		OpenTheHelp();
 		TapTheHelpsButton();
 		Assert.StartsWith("Máy chủ thử", Message);
 		Assert.Empty(Played());
 	}
 
-	// The battle and the server's shot reply are put by hand, as in BattleTests: the stand-in has no battle yet.
+	// Turned on after a silent start, when there is no stopped music to go on with.
+	[Fact]
+	public void TheSoundTurnedOnAgainIsHeardAtOnceAndAfterARestart()
+	{
+		InLobby(3, 1);
+		SwitchSound(false);
+		Restart();
+		LogInAndChoose(3, 1);
+		Played();
+		SwitchSound(true);
+		Assert.Contains("res/music/0", Played());
+		Restart();
+		LogInAndChoose(1, 2);
+		Assert.Contains("res/music/0", Played());
+		OpenTheHelp();
+		Played();
+		TapTheHelpsButton();
+		Assert.Contains("res/sound/61", Played());
+	}
+
 	[Fact]
 	public void AShotPlaysItsSound()
 	{
-		// Training from the lobby (Play's row 5), its tutorial done before (its saved mark), so that no hint stops the key.
 		InLobby();
+		StartTraining();
+		ShootUntilHeard();
+	}
+
+	[Fact]
+	public void AShotIsSilentWithTheSoundOff()
+	{
+		InLobby();
+		StartTraining();
+		int looks = ShootUntilHeard();
+		Restart();
+		LogInAndChoose(3, 1);
+		SwitchSound(false);
+		Played();
+		Restart();
+		LogInAndChoose();
+		StartTraining();
+		BattleTests.Press(KeyCode.Alpha5, 15);
+		// Twice as long as the same shot took to be heard with the sound on.
+		int silent = 0;
+		Until(() => ++silent >= 2 * looks);
+		Assert.Empty(Played());
+	}
+
+	/// <summary>Starts training from the lobby (Play's row 5), its tutorial done before (its saved mark), so that no hint stops the key; returns once all stands still.</summary>
+	static void StartTraining()
+	{
 		RmsStorage.SaveRmsInt("trainarm3", 1);
 		foreach (int r in new[] { 0, 5 }) { Lobby.SelectedIndex = r; Lobby.Notify(1002, null); }
 		Until(() => GameMain.CurrentScreen == GameMain.ServerScreen);
 		Until(() => { System.Threading.Thread.Sleep(10); return !GameMain.ServerScreen.IsMoving && !GameBoard.GetHostPlayer().IsAdvancing; });
+	}
+
+	/// <summary>Shoots in the open training and waits for the shot's sound; returns how many looks at the clips that took.</summary>
+	static int ShootUntilHeard()
+	{
+		int looks = 0;
 		Played();
 		BattleTests.Press(KeyCode.Alpha5, 15);
-		Until(() => Played().Contains("res/sound/50"));
-	}
-
-	/// <summary>From the open top-up menu, opens the help and taps its button.</summary>
+		Until(() => { looks++; return Played().Contains("res/sound/50"); });
+		return looks;
+	}
+
+	/// <summary>From the open top-up menu, opens the help.</summary>
+	static void OpenTheHelp()
+	{
+		Pick(0);
+		BattleTests.Frames(1);
+	}
+
+	/// <summary>Taps the button of the open help.</summary>
 	static void TapTheHelpsButton()
 	{
-		Pick(0);
-		BattleTests.Frames(1);
 		TapLabel(GameMain.MessageBox.MainPart.Text + "\"");
 	}
 }
